Statement runs can only be produced for "now" and for everybody. The cutoff is always today's midnight and each statement is dated at the moment of the run, so month-end statements produced a few days late pick up the new month's entries and carry the wrong date. There is also no way to redo statements for just a few customers.

Let a user choose the statement date, with that day's entries included, and give a list of account references to limit the run to. With neither chosen, runs and saved tasks must stay as they are. Balances and paid status remain the ledger's current ones.

The task fixes two things that a person sending statements normally wants to decide: which day the statements are for, and which customers get one. Today the date condition compares against DateTime.Now formatted with a midnight time, and ReadStatement sets statement.Date to DateTime.Now. ProcessRow takes the account reference from the row and goes straight on to grouping. Nothing in between asks what the user wants, so the outcome depends only on when the task happens to run.

The date is the more harmful half. Suppose March statements are produced on 3 April 2024. The cutoff becomes 2024-04-03 00:00:00, so an unpaid entry dated 31 March is included, but so is one dated 2 April, and the statement is dated 3 April. A customer reading it sees an April charge on what was meant to be the March statement. The only way round it at present is to run the task at the right moment, on 1 April.

I add an optional statement date to the task. When it holds 31 March 2024, the cutoff becomes 2024-04-01 00:00:00, so the 31 March entry stays, the 2 April entry goes, and the statement is dated 31 March. Both uses of the clock have to follow the same setting. Moving the cutoff alone would give the right entries under the wrong date, and changing the date alone would be worse, because the document would claim something its contents contradict.

Whether the chosen day itself counts needs a decision. The existing comparison is a strict less-than against a midnight, which leaves out entries dated on the day of the run. For a date picked by a person, "statements for 31 March" surely includes 31 March. I keep the strict comparison and move the boundary to the midnight that ends the chosen day. That also copes with entries that carry a time of day, which an inclusive comparison against the starting midnight would lose.

This means that explicitly choosing today is not the same as leaving the date empty: the first includes today's entries, the second does not. I could remove the difference by making the default inclusive too, but that would change the contents of every existing run for people who asked for nothing. I prefer to leave the default exactly where it is and state the difference in the property's summary. The time part of a chosen date is dropped, so 31 March at 15:30 behaves like 31 March.

With no date chosen, the cutoff comes from DateTime.Today in place of DateTime.Now. The format string writes the hours, minutes and seconds as zeros anyway, so a run on 3 April at 14:20 yields 2024-04-03 00:00:00 either way. The statement date keeps using DateTime.Now in that case, time of day included, because a consumer of the exported data may depend on it and there is no reason to disturb it.

The second half is the account selection. I take it as one text value holding references separated by commas, semicolons or new lines, since that is easy to type or paste and simple to store with the task. Configure splits it once per run into a set, next to the place where the cached transaction identifier is cleared, so a changed setting takes effect on the next run and nothing lingers from the previous one. Spaces around each reference are trimmed and case is ignored.

The obvious alternative is to put the selection into the query. The where clause built here combines an unpaid condition and a date condition, and several accounts would need an "any of these" condition beside them. How the query builder joins separate clauses would have to be checked first, and a mistake there could silently weaken the unpaid or date condition. Dropping rows as they arrive costs some reading of rows that are then ignored, but its behaviour is plain from ProcessRow itself.

The position of that check matters. It has to come before the comparison that detects a new account, otherwise an unwanted account would close the current statement and start one of its own. Take rows for A1, B2 and C3 with the selection "a1; C3,". Now all three accounts produce a statement. With the selection, A1 starts a statement, the B2 row returns at once and leaves A1's statement untouched, and C3 then closes A1 and starts its own. The trailing comma gives an empty piece, which is ignored.

If the unwanted accounts come last, the most recent wanted statement simply stays current until the rows run out. That is already the situation of the final account in any run, so the base task probably writes it out after the last row, and skipping rows does not add a new case. If no selected account has unpaid entries, no statement is started at all, which should match a run whose query returns no rows; that is worth confirming against the base class.

An empty selection has to mean everyone, as now. I represent that with null instead of an empty set, so ProcessRow can tell "no selection" from "not selected" in a single condition. Text made only of separators or spaces also counts as no selection. One could argue that it should select nobody, but a stray comma that quietly yields an empty export would be harder to understand than a normal full run.

Balances need honest wording. ReadStatement reads BALANCE from the ledger row, which is the figure at the time of the run, and the paid flag is likewise whatever the ledger holds now. A statement for 31 March produced in April therefore omits a March entry settled on 2 April, and its balance can include April activity. Rebuilding a historic balance would need payment history that this query does not collect, and adding up the listed entries would depend on sign conventions I would be guessing at. I leave the figures alone and say so in the property's summary.

Saved tasks deserve care, because the XmlIgnore attribute here suggests that tasks are stored as XML. A missing element leaves both settings null, which is the present behaviour. An unset nullable date would normally be written as an explicit nil element, so I add the conventional ShouldSerialize method to leave it out; an unset string is left out anyway. The task name and help page are constants elsewhere in the program and are not affected. The statement's unique id is also unchanged, so a reissued statement has the same id as the earlier one.

Tests should pin the cutoff first: empty on 3 April 2024 gives 2024-04-03 00:00:00, and 31 March 2024 with any time of day gives 2024-04-01 00:00:00 with statements dated 31 March. For the selection they should cover null, blank text, separators only, mixed case, and an unwanted account falling before, between and after wanted ones. A last check should serialize a task with neither setting and confirm that no new element appears. How the settings are offered on screen probably depends on the task editor and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds customer statements from unpaid ledger entries. Configure sets up a query that joins each
- * sales ledger account to its unpaid audit-header transactions dated before today, ordered by
- * account reference. The base export task then passes each result row to ProcessRow, which relies
- * on that ordering to group rows into one Statement per account, serializing the previous
- * statement whenever the account reference changes. Each row's transaction comes from
- * ReadTransaction and is appended unless it repeats the last one added, which
- * CachedTransactionIdentifier tracks. The change-tracking overrides make every run a full export.
+ * sales ledger account to its unpaid audit-header transactions dated before a cutoff, ordered by
+ * account reference. The cutoff is the start of today, or the end of StatementDate when that is
+ * set. The base export task then passes each result row to ProcessRow, which skips accounts not
+ * named in AccountReferences, if any are named, and relies on that ordering to group rows into one
+ * Statement per account, serializing the previous statement whenever the account reference
+ * changes. Each row's transaction comes from ReadTransaction and is appended unless it repeats the
+ * last one added, which CachedTransactionIdentifier tracks. The change-tracking overrides make
+ * every run a full export of the selected accounts.
  */
 using WeltaFen.Objects;
 using WeltaFen.Sage50.Helpers;
@@ -35,6 +37,36 @@
 		[XmlIgnore]
 		private string CachedTransactionIdentifier { get; set; }
 
+		/// <summary>
+		/// The day to produce statements for, such as a month end. Unpaid entries dated on or
+		/// before it are included and each statement carries it as its date; any time of day is
+		/// ignored. When null, only entries dated before today are included and statements are
+		/// dated at the time of the run. Paid flags and balances are always the ledger's current
+		/// ones, whatever the date.
+		/// </summary>
+		public DateTime? StatementDate { get; set; }
+
+		/// <summary>
+		/// The account references to produce statements for, separated by commas, semicolons or
+		/// new lines, such as "A1, B2". Case is ignored. When blank, no account is left out.
+		/// </summary>
+		public string AccountReferences { get; set; }
+
+		/// <summary>
+		/// AccountReferences split into single references, or null when every account is wanted.
+		/// It is rebuilt in Configure for each run.
+		/// </summary>
+		[XmlIgnore]
+		private HashSet<string> SelectedAccounts { get; set; }
+
+		/// <summary>
+		/// Called by the XML serializer, so that an unset StatementDate is left out of a saved task.
+		/// </summary>
+		public bool ShouldSerializeStatementDate()
+		{
+			return this.StatementDate.HasValue;
+		}
+
         public ExportStatements()
             : base("Statements", "statements", null)
         {	
@@ -44,6 +76,7 @@
 		protected override void Configure()
 		{
 			CachedTransactionIdentifier = null;
+			SelectedAccounts = ParseAccountReferences(this.AccountReferences);
 
 			this._modifiedWhere = new List<WhereClause>();
 
@@ -107,13 +140,13 @@
                 Value = "N",
                 LiteralValue = false
             });
-            // The cutoff is taken once, when Configure runs, and truncated to midnight, so a run
-            // at any time of day leaves out entries dated that day or later.
+            // The cutoff is worked out once, when Configure runs, and is always a midnight, so
+            // the time of day of the run makes no difference to the entries selected.
             this._selectQuery.WhereClause[0].Where.Add(new Where()
             {
                 FieldName = "AUDIT_HEADER.DATE",
                 Comparison = ComparisonEnum.LessThan,
-                Value = DateTime.Now.ToString("yyyy-MM-dd 00:00:00"),
+                Value = this.GetCutoffDate().ToString("yyyy-MM-dd 00:00:00"),
                 LiteralValue = false
             });
 
@@ -140,9 +173,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the midnight that entries must be dated before: the one ending StatementDate
+		/// when it is set, so that day's entries are included, otherwise the one starting today.
+		/// </summary>
+		private DateTime GetCutoffDate()
+		{
+			if (this.StatementDate.HasValue)
+			{
+				return this.StatementDate.Value.Date.AddDays(1);
+			}
+
+			return DateTime.Today;
+		}
+
+		/// <summary>
+		/// Splits a list such as "A1, B2" into its references. Returns null when the list names no
+		/// account, which ProcessRow treats as every account being wanted.
+		/// </summary>
+		private static HashSet<string> ParseAccountReferences(string accountReferences)
+		{
+			HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (accountReferences != null)
+			{
+				foreach (string part in accountReferences.Split(',', ';', '\r', '\n'))
+				{
+					string accountReference = part.Trim();
+
+					if (accountReference.Length > 0)
+					{
+						selected.Add(accountReference);
+					}
+				}
+			}
+
+			return selected.Count > 0 ? selected : null;
+		}
+
 		protected override void ProcessRow(OdbcDataReader row)
 		{
 			string accountReference = row.GetString("ACCOUNT_REF");
+
+			// Rows of unselected accounts are skipped before the grouping below, so they neither
+			// start a statement nor close the current one.
+			if (this.SelectedAccounts != null && !this.SelectedAccounts.Contains(accountReference))
+			{
+				return;
+			}
 
 			// A new account reference closes the current statement: SerializeRecord runs and a
 			// fresh statement is read from this row. For example, rows for A1, A1, B2 call
@@ -179,8 +257,9 @@
 
 			statement.UniqueId = GetUniqueId(row);
 			statement.AccountReference = row.GetString("ACCOUNT_REF");
-			// The statement date is the run time, not a value from the ledger.
-			statement.Date = DateTime.Now;
+			// The statement date is the chosen day, or the run time when none is chosen. It is
+			// never a value from the ledger.
+			statement.Date = this.StatementDate.HasValue ? this.StatementDate.Value.Date : DateTime.Now;
 			statement.Balance = row.GetDouble("BALANCE");
 			statement.CreditLimit = row.GetDouble("CREDIT_LIMIT");
 			statement.InvoiceAddress.Address1 = row.GetString("ADDRESS_1");
